Clearing a PdfView's Source leaves the previous PDF on screen, because a null source is silently ignored. A source that is empty or is not an absolute address sends the viewer to the root of the file system instead. Neither is what the view was asked to show, and a stale document can mislead the reader. In all these cases the viewer should show a blank page. A source that is replaced, or whose view is detached, while the browser control is still starting up should not be loaded at all. Valid sources must keep working as they do now.

Navigate waits for EnsureCoreWebView2Async and then assigns new Uri(uri) to the viewer's Source. Everything that can be wrong with the string is left to exceptions, and the two kinds that the constructor throws end up in different places. That split causes the problem: a missing source and a malformed one are really the same situation, yet they give two different results, and neither result suits a PDF viewer.

Take null first, which is also the parameter's own default. Say the viewer shows C:\docs\a.pdf and the view's Source becomes null. The constructor throws ArgumentNullException, which is not a UriFormatException, so it falls to the general catch with its empty body. The viewer's Source is never touched and a.pdf stays on screen, although the view no longer has a source. With the new lines the same null gives about:blank, and the old document goes away.

Now take "report.pdf" or an empty string. Both make the constructor throw UriFormatException, and the handler then points the viewer at file:///. That is the file system root, which has nothing to do with the source that was given; what the user sees there depends on the browser control, probably a folder listing or an error page. The inner catch around that assignment guards a constant that always parses, so it does no work. Under the new lines both strings fail to parse as absolute and give about:blank.

I want one place that decides which page belongs to a given string, so I put it in a small helper built on Uri.TryCreate with UriKind.Absolute. The one-argument constructor accepts absolute addresses only, so the set of accepted strings stays the same: C:\docs\a.pdf still becomes a file URI and web addresses still go through. TryCreate also returns false for null instead of throwing, so null, empty, whitespace and relative text all take the same branch without a separate test for each.

The alternative that the code itself suggests is to keep the catch blocks, swap file:/// for a blank address and add a handler for ArgumentNullException. That would work, but it keeps exceptions as the normal route for a cleared source, which is an ordinary thing for a view to have. Assigning null to the viewer's Source is another thought, but I am not sure the control treats that as a request to clear the page. An explicit about:blank is a real navigation and leaves no doubt.

The wait has an edge case of its own. If a view is attached with a.pdf and its Source is cleared before the control has started, two calls are pending. They probably resume in order, so the blank page would win in the end, but a.pdf would still be loaded first for nothing, and nothing in the method itself guarantees the order. I number the requests. The attach takes 1 and the clearing takes 2; when the first call resumes it finds 2, not 1, and returns. The second matches and shows the blank page. Comparing the strings instead would be weaker, because the same source can be asked for twice with another in between.

Detaching belongs to the same rule. When the old element goes away its handler is unsubscribed, but a call already waiting would still assign that view's source afterwards. Advancing the number next to the unsubscription makes such a call give way. If a new view arrives in the same pass, its own Navigate takes the next number, so it is not affected. A plain int is enough provided SourceChanged is raised on the UI thread, which a control event probably is, since the awaited code resumes on that thread too.

The general catch stays. EnsureCoreWebView2Async can fail, for instance when the runtime is absent, and in an async void method an escaping exception would be hard on the app. A view attached without a source now navigates to the blank page where before the viewer was left alone; that should look the same to the user, and it also covers a viewer that is reused after showing another document. The header comment needs to state the new rules, since it describes when navigation happens.

Tests should pin the mapping first: null, an empty string, spaces and "report.pdf" each leave the viewer on about:blank, including when a document was showing before, and an absolute path or address still arrives unchanged. For the wait, one case should change the source twice before the control is ready and check that only the last one is navigated to. Another should detach the view during the wait and check that its source is never assigned. These need a running UWP host, so they may have to be checked by hand.

@@ -2,6 +2,8 @@
  * Shows a PdfView's Source in a WebView2 owned by this renderer, created for the first attached
  * element and placed as that view's Content. Each attach navigates to the current Source and moves
  * the SourceChanged subscription from the old view to the new one, so later changes also navigate.
+ * A Source that is missing or is not an absolute URI shows a blank page. A navigation still waiting
+ * for the WebView2 to start is dropped when a newer one is asked for or its view is detached.
  */
 using Matrix;
 using Matrix.UWP;
@@ -21,7 +23,13 @@
     {
         #region Fields
 
+        // Shown when the view has no source, or one that is not an absolute URI.
+        static readonly Uri BlankPage = new Uri("about:blank");
+
         WebView2 currentPdfViewer { get; set; }
+
+        // Number of the latest navigation request; a waiting request with a lower number is outdated.
+        int navigationRequest;
 
         #endregion
 
@@ -36,6 +44,9 @@
             if (e.OldElement is PdfView oldPdfView)
             {
                 oldPdfView.SourceChanged -= PdfView_SourceChanged;
+
+                // Whatever the old view still has waiting must not reach the viewer any more.
+                navigationRequest++;
             }
 
             if (e.NewElement is PdfView newPdfView)
@@ -48,6 +59,7 @@
                 }
 
                 
+                // Also without a source, so that a reused viewer does not keep the old document.
                 Navigate(newPdfView.Source);
                 newPdfView.SourceChanged += PdfView_SourceChanged; 
             }
@@ -60,23 +72,32 @@
             Navigate(e);
         }
 
+        // Null, empty, relative and malformed sources all fail to parse and give the blank page.
+        static Uri ToPageUri(string source)
+        {
+            if (Uri.TryCreate(source, UriKind.Absolute, out Uri pageUri))
+            {
+                return pageUri;
+            }
+
+            return BlankPage;
+        }
+
         async void Navigate(string uri = null)
         {
+            int request = ++navigationRequest;
+
             try
             {
                 await currentPdfViewer.EnsureCoreWebView2Async();
-                currentPdfViewer.Source = new Uri(uri);
-            }
-            catch (UriFormatException)
-            {
-                try
+
+                // Overtaken during the wait by a newer source or by the view being detached.
+                if (request != navigationRequest)
                 {
-                    currentPdfViewer.Source = new Uri("file:///");
+                    return;
                 }
-                catch (UriFormatException)
-                {
 
-                }
+                currentPdfViewer.Source = ToPageUri(uri);
             }
             catch (Exception)
             {
